The credentials page follows a language switch made while it is open only halfway. Its labels change to the new language, but the layout keeps the reading direction it had when the page was created. Someone who switches to Arabic sees Arabic texts in a left-to-right layout, and someone who switches away from Arabic keeps the mirrored one, until the page is opened anew. The open page should take on the reading direction of the stored language together with its texts, in both directions and on repeated switches. A freshly opened page should look as it does today.

The page decides its reading direction once. The constructor compares `Schueler.Instance.Sprache` with "AR" and, depending on the answer, fills five resource entries: `languageGridStyle`, `languageStyle`, `languagerightStyle`, `languageleftStyle` and `EntryStyle`. After that it subscribes to "LanguageChanged", and the handler `OnSpracheChanged` sets texts from `AppResources`. The summary on that handler says plainly that the styles chosen in the constructor stay as they were. So the page has a hook for a live language switch, but the hook covers only half of what depends on the language.

Take a page built while the stored value is "DE". The constructor goes through the else branch, so `languageStyle` holds `ltrStyle` and `EntryStyle` holds `entrytextleft`. Now the value becomes "AR" and the message arrives. Today the title and labels are read again, while `languageStyle` is still `ltrStyle`. With the selection repeated in the handler, `languageStyle` becomes `rtlStyle`, `EntryStyle` becomes `entrytextright`, `languageGridStyle` moves from `GridStyle0` to `GridStyle2`, and the left and right grid styles trade places. The opposite switch, from "AR" to "DE", brings back the left-to-right set in the same way.

The selection should exist once, so I move it out of the constructor into a private method, `ApplySpracheStyles`, and call it from both places. Copying the if/else into the handler would also work, but then two lists of five keys would have to be kept in step, and a later style added to only one of them would bring this same gap back. Rebuilding the page on a language change is the other option. I reject it because it would throw away whatever the user has already typed, and the existing handler is clearly meant to update the page in place.

Inside the method I compute the "AR" test once as a bool and let it choose the source key on each of the five lines. That puts the two variants of each style side by side, which makes the left/right swap easier to check than two separate blocks do. The condition itself stays as it is: a missing instance, a null or empty value, and anything other than exactly "AR" all lead to the left-to-right set. Keeping the null check matters a little more now, because the method also runs from a message handler and not only during construction.

Running the selection repeatedly is safe because the entries it writes and the entries it reads are different keys. `GridLeftStyle` and `GridRightStyle` are only read, while `languageleftStyle` and `languagerightStyle` are only written. Switching to Arabic, back, and to Arabic again therefore ends in the same state as switching once, and a message that arrives without a change of direction just writes the same styles again.

For this to show on screen, the markup has to refer to the five keys as dynamic resources. It very probably does, since the constructor assigns them after `InitializeComponent()`, and references resolved once during that call would not pick them up even today. The other assumption is that the sender stores the new `Sprache` before it sends "LanguageChanged". I still have to check that, because otherwise the direction would lag one switch behind the texts.

In the handler I call the method before the texts are set, so the direction is in place when the new strings arrive. In the constructor the call sits where the block was, ahead of the subscription, so a new page gets the same styles at the same point as before. The settings page and the main menu both create this page with the parameterless constructor, and that signature does not change. Three comments become incomplete or false with this: the overview at the top, the remark above the subscription that mentions only labels, and the handler's summary. I bring them in line.

A test should build the page with "DE", set the stored value to "AR", send the message, and check that all five entries equal their right-to-left sources. It should then go back to "DE" and expect the left-to-right ones. An empty value after "AR" is worth a case too, as it has to fall back to left-to-right.

@@ -2,7 +2,8 @@
  * Drives a page where the user logs in, links to a school code, opens license and password pages,
  * and contacts support by email. The constructor picks left-to-right or right-to-left styles from
  * the stored Schueler.Instance.Sprache, binds the page to Schueler.Instance, and subscribes to
- * "LanguageChanged" so OnSpracheChanged can reset the visible texts. Each tap handler runs only
+ * "LanguageChanged" so OnSpracheChanged can pick the styles again and reset the visible texts.
+ * Each tap handler runs only
  * after AcquireTapLock returns true and calls ReleaseTapLock when it finishes. Login and code
  * assignment both report a non-OK SyncResult by throwing SyncronisationException, which their
  * catch blocks turn into a localized alert.
@@ -25,28 +26,10 @@
 
 			InitializeComponent();
 
-            // When the stored value is "AR", the right-to-left styles are used and the left and
-            // right grid styles are swapped. Any other value, including null or empty, falls back
-            // to the left-to-right set.
-            if (Schueler.Instance != null && !string.IsNullOrEmpty(Schueler.Instance.Sprache) && Schueler.Instance.Sprache.Equals("AR"))
-            {
-                Resources["languageGridStyle"] = Resources["GridStyle2"];
-                Resources["languageStyle"] = Resources["rtlStyle"];
-                Resources["languagerightStyle"] = Resources["GridLeftStyle"];
-                Resources["languageleftStyle"] = Resources["GridRightStyle"];
-                Resources["EntryStyle"] = Resources["entrytextright"];
-            }
-            else
-            {
-                Resources["languageGridStyle"] = Resources["GridStyle0"];
-                Resources["languageStyle"] = Resources["ltrStyle"];
-                Resources["languagerightStyle"] = Resources["GridRightStyle"];
-                Resources["languageleftStyle"] = Resources["GridLeftStyle"];
-                Resources["EntryStyle"] = Resources["entrytextleft"];
-            }
+            ApplySpracheStyles();
 
 			// Each "LanguageChanged" message sent by App re-runs OnSpracheChanged, so the labels
-			// follow a language switch made while this page is open.
+			// and the reading direction follow a language switch made while this page is open.
 			MessagingCenter.Subscribe<App>(this, "LanguageChanged", (sender) => OnSpracheChanged());
             BindingContext = Schueler.Instance;
 
@@ -67,6 +50,23 @@
 		}
 
 		
+        /// <summary>
+        /// Picks the styles for the reading direction of the stored language. When the value is
+        /// "AR", the right-to-left styles are used and the left and right grid styles are swapped.
+        /// Any other value, including null or empty, falls back to the left-to-right set.
+        /// </summary>
+        void ApplySpracheStyles()
+        {
+            bool rtl = Schueler.Instance != null && !string.IsNullOrEmpty(Schueler.Instance.Sprache) && Schueler.Instance.Sprache.Equals("AR");
+
+            // The keys read here are never written, so this can run any number of times.
+            Resources["languageGridStyle"] = Resources[rtl ? "GridStyle2" : "GridStyle0"];
+            Resources["languageStyle"] = Resources[rtl ? "rtlStyle" : "ltrStyle"];
+            Resources["languagerightStyle"] = Resources[rtl ? "GridLeftStyle" : "GridRightStyle"];
+            Resources["languageleftStyle"] = Resources[rtl ? "GridRightStyle" : "GridLeftStyle"];
+            Resources["EntryStyle"] = Resources[rtl ? "entrytextright" : "entrytextleft"];
+        }
+
 		public Helpers.TapLockVars TapLockVars {get;set;}
 		/// <summary>
 		/// Builds a prefilled support email. The body holds the user's email, device model,
@@ -318,11 +318,13 @@
 
 		
         /// <summary>
-        /// Re-reads every visible text from AppResources after a language change. Only texts are
-        /// reset; the styles chosen in the constructor stay as they were.
+        /// Picks the reading direction styles again and re-reads every visible text from
+        /// AppResources after a language change.
         /// </summary>
         void OnSpracheChanged()
         {
+            ApplySpracheStyles();
+
             Title = AppResources.Zugangsdaten;
             ZugangsdatenSection.Title = AppResources.Zugangsdaten;
             NutzernameLabel.Text = AppResources.Nutzername;
